In the expense settlement form, the igv of a detail line does not follow its destination. Changing a destination, in the header or on one line, leaves vvta, igv and total as they were. Typing a vvta or an igv on a non-taxed line still gives it tax, so wrong figures can reach the header totals. A line's amounts should follow its destination however it is set, keeping the total when prices include igv and the base otherwise. Lines whose tax treatment does not change keep their figures. Choosing a line's destination from the help dialog should also fill its description.

The rule that a destination decides igv already exists, but only in one spot. In u_CalculoTotalesDetalle, a line whose trcd_destino equals _codigodestinocomprasdestinonogravado gets igv 0 even when chkAfecto is checked. That calculation starts from trcd_preun times trcd_cant. The other ways of arriving at a line's amounts do not ask the same question, so the same line can carry tax or not depending on which cell is touched last.

The clearest contradiction is the recalculation after a typed trcd_vvta. It looks at chkAfecto and nothing else. With chkAfecto checked, 18 percent, a non-taxed destination and a typed vvta of 50, the present lines give igv 9.00 and a total of 59.00. The rule in the price calculation says igv should be 0. With the shared rule the same input gives igv 0 and a total of 50.00, while a taxed line still gives 9.00 and 59.00.

The igv cell has the same gap. A typed igv is forced to zero when the cell is null or chkAfecto is unchecked, but a non-taxed destination is not considered, so tax can be typed onto a line that must not have it. I widen that condition to ask whether the line carries igv at all. u_VerificaValorIgvDetalle still runs afterwards as it does today; it still has to be checked that it accepts a zero on a non-taxed line, though it already receives zeros when chkAfecto is off.

The second half of the problem is timing. Even where the rule is right, nothing applies it when the destination itself changes. The comment on the line validation says outright that the amounts are not recomputed, and the one on u_ActualizaDestinoDetalle says the same of LstDetalle and the totals. A user who enters the prices first and corrects the destination afterwards is left with figures belonging to the old destination until some other edit happens to refresh them.

The obvious remedy is to call u_CalculoTotalesDetalle(true) after every destination change. I decide against it because it rebuilds each line from price times quantity. The form lets a user type vvta and igv directly, presumably to match the paper document to the cent, and a full recalculation would throw those figures away on every line, including lines whose treatment has not changed at all.

So I split the calculation. The part that turns an amount into vvta, igv and total becomes u_CalculaImportesLinea, which receives the amount instead of multiplying price and quantity itself. u_CalculoTotalesDetalle passes it the product, so its results stay what they are: the arithmetic and the order of the roundings are the same, and the adjustment for chkIncluye is still the amount minus the total. That matters because another part of the form calls u_CalculoTotalesDetalle(false) for the current line.

For a change of destination, the amount passed in is the one the user thinks of as fixed. With chkIncluye checked that is the total, since the price already contains the tax. Without it, it is vvta, the base. Take price 10, quantity 1, 18 percent, both boxes checked and a taxed destination: the line holds vvta 8.48, igv 1.52 and total 10.00. Moving it to the non-taxed destination leaves those three numbers in place today. Under the new code the amount is 10.00, the first base is 8.47, igv is 0, and the adjustment of 1.53 brings vvta to 10.00 with the total still 10.00. Moving it back gives 8.48, 1.52 and 10.00 again.

A line should only be touched when its treatment really changes. I compare whether it carried igv under the earlier destination with whether it carries it under the present one, and skip it when the answers agree. Going from one taxed destination to another therefore preserves an igv adjusted by hand. Because the question includes chkAfecto, an unchecked box makes both answers false and no line is rewritten, which is right since there is no tax to move.

This comparison needs the earlier destinations. For the header I copy them from LstDetalle before u_validaDestinoCompras or u_ActualizaDestinoDetalle runs and compare afterwards. For a typed line destination the copy would come too late, because the validation reads the typed code from the cell, and the bound entry probably holds it by then. There I replace the current position of the copy with jTrcd_destino, the text saved on entry. A failed lookup puts that same text back, so nothing is adjusted in that case.

I keep the adjustment in the user-facing handlers and out of u_ActualizaDestinoDetalle and u_validaDestinoCompras. Both are also called from the data loading part of the form, and opening a stored record must not rewrite its amounts. The adjustment also returns at once while IsCargaFormulario is set or when u_n_opsel is not above _numerocero, in keeping with how the form treats loading and read-only use elsewhere.

Running the adjustment twice has to be harmless. After a header destination is picked in the help dialog, leaving the box probably validates the same code once more. By then the copied destinations and the present ones agree, so the second pass does nothing. Even if a line were recalculated again, its kept amount is already the total or the base, and the same three figures come out.

Afterwards the grid has to show the new values. I write to LstDetalle, invalidate the grid so that it repaints, and refresh the header sums with u_CalculaTotalesCabecera. Rebinding the grid is the heavier option, and these calls can happen while focus is leaving a grid cell, where resetting the data source probably risks disturbing the move to the next cell. The loop also uses a local index, so it does not lean on the shared nContador that the totals method may use. It relies on the grid reading directly from LstDetalle, which is probably so given how cells and entries are mixed by position.

The line's help dialog has one more flaw of the same kind: it writes the code and leaves ddestino as it was, so the line can show one destination's code beside another's description. The dialog already delivers the name, so I write both cells before adjusting the amounts. The header dialog already fills its own description and only needs the amounts brought into step.

Tests should pin the 50 case on both a taxed and a non-taxed line, and the 10.00 line moved to non-taxed and back with chkIncluye checked. They should also cover the same move without chkIncluye, where base 50 goes from total 59.00 to 50.00, a hand-typed igv surviving a change between two taxed destinations, and an igv typed on a non-taxed line ending at zero. A last case should open a stored record and confirm that its amounts stay as saved.

@@ -131,9 +131,9 @@
 
                     if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trcd_igv".ToUpper())
                     {
-                        // When chkAfecto is unchecked the igv cell is forced to zero, whatever was
-                        // typed.
-                        if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_igv"].Value == null || !chkAfecto.Checked)
+                        // When chkAfecto is unchecked or the line has the non-taxed destination,
+                        // the igv cell is forced to zero, whatever was typed.
+                        if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_igv"].Value == null || !u_LlevaIgv(LstDetalle[dgvRegistros.CurrentRow.Index].trcd_destino))
                             dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_igv"].Value = 0m;
 
                         u_VerificaValorIgvDetalle();
@@ -215,13 +215,9 @@
                 jnroitm = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_nroitm"].Value.ToString();
 
 
-            decimal vvta;
             // The percentage comes from the text box on every call, so a changed percentage shows
             // up on the next recalculation.
             decimal porigv = Rutinas.StringtoDecimal(this.txtPorcentajeIgv.Text);
-            decimal vajusteigv;
-
-            vajusteigv = 0;
 
             for (nContador = 0; nContador <= dgvRegistros.Rows.Count - 1; nContador++)
             {
@@ -229,46 +225,7 @@
                 // either condition alone selects the row.
                 if ((LstDetalle[nContador].trcd_nroitm == jnroitm) | procesaTodos)
                 {
-                    vvta = LstDetalle[nContador].trcd_preun * LstDetalle[nContador].trcd_cant;
-
-                    if (chkAfecto.Checked)
-                    {
-                        // With chkIncluye checked the price already contains the percentage, so
-                        // the base is taken back out. Without it the product is the base and is
-                        // not rounded here.
-                        if (chkIncluye.Checked)
-                            LstDetalle[nContador].trcd_vvta = Math.Round((vvta / (1 + porigv / 100)), 2);
-                        else
-                            LstDetalle[nContador].trcd_vvta = vvta;
-
-                        // A line whose destination equals _codigodestinocomprasdestinonogravado
-                        // gets zero igv even when chkAfecto is checked. With chkIncluye the
-                        // adjustment below then moves the whole price into vvta: price 10 gives
-                        // 8.47, then an adjustment of 1.53, so vvta 10.00.
-                        if (LstDetalle[nContador].trcd_destino == GlobalesVariables._codigodestinocomprasdestinonogravado)
-                            LstDetalle[nContador].trcd_igv = 0m;
-                        else
-                            LstDetalle[nContador].trcd_igv = Math.Round((LstDetalle[nContador].trcd_vvta * (porigv / 100)), 2);
-                    }
-                    else
-                    {
-                        // When chkAfecto is unchecked there is no igv, and the base is the product
-                        // rounded to two decimals.
-                        LstDetalle[nContador].trcd_igv = decimal.Zero;
-                        LstDetalle[nContador].trcd_vvta = Math.Round(vvta, 2);
-                    }
-
-                    LstDetalle[nContador].trcd_tot = Math.Round(LstDetalle[nContador].trcd_vvta + LstDetalle[nContador].trcd_igv, 2);
-
-                    if (chkIncluye.Checked)
-                    {
-                        // Makes total equal price times quantity when prices include the
-                        // percentage. Any rounding difference is added to vvta, so igv keeps its
-                        // rounded value.
-                        vajusteigv = (LstDetalle[nContador].trcd_preun * LstDetalle[nContador].trcd_cant) - LstDetalle[nContador].trcd_tot;
-                        LstDetalle[nContador].trcd_vvta = LstDetalle[nContador].trcd_vvta + vajusteigv;
-                        LstDetalle[nContador].trcd_tot = Math.Round(LstDetalle[nContador].trcd_vvta + LstDetalle[nContador].trcd_igv, 2);
-                    }
+                    u_CalculaImportesLinea(nContador, LstDetalle[nContador].trcd_preun * LstDetalle[nContador].trcd_cant, porigv);
                 }
             }
 
@@ -276,6 +233,56 @@
             // sums are recomputed from the same list.
             u_EnlazaGrid();
             u_CalculaTotalesCabecera();
+        }
+
+        /// <summary>
+        /// Tells whether a line with this destination carries igv: chkAfecto must be checked and
+        /// the destination must not be _codigodestinocomprasdestinonogravado.
+        /// </summary>
+        private bool u_LlevaIgv(string destino)
+        {
+            return chkAfecto.Checked && destino != GlobalesVariables._codigodestinocomprasdestinonogravado;
+        }
+
+        /// <summary>
+        /// Splits importe into the vvta, igv and total of one LstDetalle entry. With chkIncluye
+        /// checked importe is the line total; without it, importe is the base.
+        /// </summary>
+        private void u_CalculaImportesLinea(int indice, decimal importe, decimal porigv)
+        {
+            // With chkAfecto and chkIncluye checked the base is taken back out of importe. With
+            // chkAfecto alone importe is the base and is not rounded here.
+            if (!chkAfecto.Checked)
+                LstDetalle[indice].trcd_vvta = Math.Round(importe, 2);
+            else if (chkIncluye.Checked)
+                LstDetalle[indice].trcd_vvta = Math.Round((importe / (1 + porigv / 100)), 2);
+            else
+                LstDetalle[indice].trcd_vvta = importe;
+
+            u_CalculaIgvLinea(indice, porigv);
+
+            if (chkIncluye.Checked)
+            {
+                // Makes the total equal importe. The difference is added to vvta, so igv keeps its
+                // rounded value. On a non-taxed line this moves the whole amount into vvta:
+                // importe 10 gives 8.47, then an adjustment of 1.53, so vvta 10.00.
+                decimal vajusteigv = importe - LstDetalle[indice].trcd_tot;
+                LstDetalle[indice].trcd_vvta = LstDetalle[indice].trcd_vvta + vajusteigv;
+                LstDetalle[indice].trcd_tot = Math.Round(LstDetalle[indice].trcd_vvta + LstDetalle[indice].trcd_igv, 2);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds igv and total of one LstDetalle entry from its vvta, which is kept.
+        /// </summary>
+        private void u_CalculaIgvLinea(int indice, decimal porigv)
+        {
+            if (u_LlevaIgv(LstDetalle[indice].trcd_destino))
+                LstDetalle[indice].trcd_igv = Math.Round((LstDetalle[indice].trcd_vvta * (porigv / 100)), 2);
+            else
+                LstDetalle[indice].trcd_igv = decimal.Zero;
+
+            LstDetalle[indice].trcd_tot = Math.Round(LstDetalle[indice].trcd_vvta + LstDetalle[indice].trcd_igv, 2);
         }
 
         /// <summary>
@@ -345,25 +352,15 @@
             string jnroitm;
             jnroitm = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_nroitm"].Value.ToString();
 
-            decimal vvta;
             decimal porigv = Rutinas.StringtoDecimal(this.txtPorcentajeIgv.Text);
 
             for (nContador = 0; nContador <= dgvRegistros.Rows.Count - 1; nContador++)
             {
                 if (LstDetalle[nContador].trcd_nroitm == jnroitm)
                 {
-                    vvta = LstDetalle[nContador].trcd_vvta;
-
-                    if (chkAfecto.Checked)
-                    {
-                        LstDetalle[nContador].trcd_igv = Math.Round((LstDetalle[nContador].trcd_vvta * (porigv / 100)), 2);
-                    }
-                    else
-                    {
-                        LstDetalle[nContador].trcd_igv = decimal.Zero;
-                    }
-
-                    LstDetalle[nContador].trcd_tot = Math.Round(LstDetalle[nContador].trcd_vvta + LstDetalle[nContador].trcd_igv, 2);
+                    // With the non-taxed destination the igv is zero and the total equals the
+                    // typed base.
+                    u_CalculaIgvLinea(nContador, porigv);
                     break;
                 }
             }
@@ -421,10 +418,55 @@
         }
 
         /// <summary>
+        /// Returns the destination of every LstDetalle entry by position, to be taken before a
+        /// change and handed to u_AjustaImportesPorDestino after it.
+        /// </summary>
+        private string[] u_CopiaDestinosDetalle()
+        {
+            string[] destinos = new string[LstDetalle.Count];
+
+            for (int indice = 0; indice <= destinos.Length - 1; indice++)
+                destinos[indice] = LstDetalle[indice].trcd_destino;
+
+            return destinos;
+        }
+
+        /// <summary>
+        /// Recomputes the lines that gained or lost igv because their destination changed. The
+        /// total is kept when chkIncluye is checked and the base when it is not, so amounts typed
+        /// by hand are not rebuilt from price and quantity. Other lines are left alone.
+        /// </summary>
+        private void u_AjustaImportesPorDestino(string[] destinosAnteriores)
+        {
+            if (IsCargaFormulario || u_n_opsel <= GlobalesVariables._numerocero)
+                return;
+
+            decimal porigv = Rutinas.StringtoDecimal(this.txtPorcentajeIgv.Text);
+            bool IsAjustado = false;
+
+            for (int indice = 0; indice <= destinosAnteriores.Length - 1; indice++)
+            {
+                if (u_LlevaIgv(destinosAnteriores[indice]) != u_LlevaIgv(LstDetalle[indice].trcd_destino))
+                {
+                    u_CalculaImportesLinea(indice, chkIncluye.Checked ? LstDetalle[indice].trcd_tot : LstDetalle[indice].trcd_vvta, porigv);
+                    IsAjustado = true;
+                }
+            }
+
+            if (IsAjustado)
+            {
+                // A repaint is enough to show the new amounts. The grid is not rebound because
+                // this can run while focus is leaving one of its cells.
+                dgvRegistros.Invalidate();
+                u_CalculaTotalesCabecera();
+            }
+        }
+
+        /// <summary>
         /// Copies the header destination code and description into the grid cells of every row,
         /// unless the header code equals _destinovarioscompras. In that case each row keeps its own
         /// destination. The cells are written directly, and LstDetalle and the totals are not
-        /// recomputed here.
+        /// recomputed here; the handlers that take a destination from the user do that afterwards.
         /// </summary>
         private void u_ActualizaDestinoDetalle()
         {
@@ -461,7 +503,9 @@
             // was changed and then typed back still gets validated because of the flag.
             if (!IsCargaFormulario && (IstxtCodigoDestino || (txtCodigoDestino.Text != jtxtCodigoDestino)))
             {
+                string[] destinosAnteriores = u_CopiaDestinosDetalle();
                 u_validaDestinoCompras();
+                u_AjustaImportesPorDestino(destinosAnteriores);
             }
         }
 
@@ -535,8 +579,10 @@
                 txtCodigoDestino.Text = codigo;
                 txtDescripcionDestino.Text = nombre;
 
+                string[] destinosAnteriores = u_CopiaDestinosDetalle();
                 u_ActualizaDestinoDetalle();
                 u_RefrescaCampos();
+                u_AjustaImportesPorDestino(destinosAnteriores);
             }
         }
 
@@ -575,7 +621,7 @@
         /// <summary>
         /// Follows the same rules as the header destination check, but for the current row, and it
         /// trims to the header box's MaxLength. A match sets the code and ddestino. A failure puts
-        /// back jTrcd_destino, and the amounts are not recomputed.
+        /// back jTrcd_destino. The amounts are recomputed only when the line gains or loses igv.
         /// </summary>
         void u_ValidaDestinoDetalle()
         {
@@ -605,6 +651,12 @@
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_destino"].Value = jTrcd_destino;
                 }
             }
+
+            // The typed code is already in the row, so its earlier destination comes from
+            // jTrcd_destino.
+            string[] destinosAnteriores = u_CopiaDestinosDetalle();
+            destinosAnteriores[dgvRegistros.CurrentRow.Index] = jTrcd_destino;
+            u_AjustaImportesPorDestino(destinosAnteriores);
         }
 
         private void u_AyudaDestinoDetalleCompras()
@@ -615,13 +667,17 @@
         }
 
         /// <summary>
-        /// Only the code cell is written here; ddestino is left as it was.
+        /// Writes the chosen code and description to the current row, then brings its amounts into
+        /// step with the new destination.
         /// </summary>
         void RecibeDatosDestinoDetalle(string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
+                string[] destinosAnteriores = u_CopiaDestinosDetalle();
                 dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_destino"].Value = codigo;
+                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["ddestino"].Value = nombre;
+                u_AjustaImportesPorDestino(destinosAnteriores);
             }
         }
 
